A movie screen placed with no other screen beside it never gets a shape, collider dimensions or animation frames of its own, so level builders can't use one alone. A lone screen should look and animate like an ordinary horizontal piece. Screens with neighbors must stay unchanged.

SetMovieScreenSprite chooses a piece purely from neighbors 0.64 units away: east and west together, north and south together, then a single neighbor on one side. When none of those checks succeeds, the chain simply ends. The screen then keeps whatever sprite it came with, animateSpriteID and animateSpriteID2 are never assigned here, and the collider's current offset and size are written to the networked starting fields as they stand. The frame swap probably uses those two IDs for every working screen, so a lone one would be told to show an ID nobody picked for it.

I want the chain to end in a plain else that gives the lone screen the middle horizontal piece, MovieScreenEW, with MovieScreenEW2 as its second frame. The end pieces suggest a continuation on one side, which is wrong when nothing is there, and a dedicated single-screen sprite would need new art. Skipping lone screens in the animation would avoid a bad ID but leave them static, which is not what a movie screen is for. Reusing a name that is already one of the choices should also suit clients that work from the chosen sprite name, though I still have to check that they map it to the same two IDs.

Take a screen at x = 2 with nothing at 2.64 or 1.36 and nothing above or below. Today no sprite is set and both IDs keep their previous values; afterwards it shows MovieScreenEW, has both IDs, and its collider becomes offset (0, 0.02) and size (0.64, 0.12). A screen whose only neighbor is at x+0.64 still gets MovieScreenEWEndW, because the new case is reached only after every neighbor check fails.

The visible consequence is that the starting collider values sent for a lone screen are now those of the horizontal piece instead of its previous ones. The comments saying that no branch runs must change too. A test should pin down the lone case, including both IDs and the networked collider values, plus one single-neighbor case to show that the fallback does not take over.

@@ -168,7 +168,8 @@
     /// Server-side choice in this order: screens both east and west give the middle horizontal
     /// piece, both north and south the middle vertical piece, then a single neighbor east, west,
     /// north or south picks the matching end. Example: a screen only at x+0.64 gets
-    /// MovieScreenEWEndW. With no neighbor no branch runs.
+    /// MovieScreenEWEndW. A screen with no neighbor on any side stands alone and gets the middle
+    /// horizontal piece, so it still has a matching collider and both animation IDs.
     /// </summary>
     public void SetMovieScreenSprite()
     {
@@ -220,8 +221,17 @@
             this.animateSpriteID = this.spr.GetSpriteIdByName("MovieScreenNSEndN");
             this.animateSpriteID2 = this.spr.GetSpriteIdByName("MovieScreenNSEndN2");
         }
-        // The collider offset and size are stored through the networked starting fields, also when
-        // no branch ran and the collider keeps its current values.
+        else
+        {
+            // The end pieces imply a screen on one side, so a lone screen uses the middle piece.
+            this.SetObjectSprite("MovieScreenEW");
+            this.objectCollider.offset = new Vector2(0f, 0.02f);
+            this.objectCollider.size = new Vector2(0.64f, 0.12f);
+            this.animateSpriteID = this.spr.GetSpriteIdByName("MovieScreenEW");
+            this.animateSpriteID2 = this.spr.GetSpriteIdByName("MovieScreenEW2");
+        }
+        // The collider offset and size of the chosen piece are stored through the networked
+        // starting fields.
         this.NetworkstartingBoxColliderOffset = this.objectCollider.offset;
         this.NetworkstartingBoxColliderSize = this.objectCollider.size;
     }
